When a request fails without ever receiving a complete HTTP answer, such as a timeout, an aborted connection or a dropped socket, the failure callback can get a useless message. If the response carries no error message, the client is told just "0". A stalled transfer that happened to start with a 2xx status line is reported as if it were the server's normal reply. Callers need a failure message that says the request never completed and, where one exists, why. Messages for ordinary non-2xx answers and for failures that already carry an error message must stay exactly as they are.

ExecuteAsync builds a client, sends the request and attaches a continuation. A faulted or cancelled task goes to AsyncReqFailCallback with the exception's base message or "Request cancelled". Otherwise it looks at the IRestResponse. IsSuccessful sends it to the success callback. A non-empty ErrorMessage is forwarded as is. Anything else is turned into a status line: the numeric status code, the status description and the content, joined by spaces and trimmed.

That last branch assumes an HTTP answer actually arrived. IsSuccessful in RestSharp is probably the combination of a 2xx status and a ResponseStatus of Completed. So a response can fail to be successful for two reasons: the server answered with a non-2xx code, or the transport never finished. The status-line formatting only makes sense for the first. When the transport gave up and RestSharp left ErrorMessage empty, StatusCode is 0, StatusDescription and Content are empty, and the formatted string "0  " trims down to "0". The client gets a single digit and cannot tell a timeout from an abort. The same branch has a quieter problem. If the status line arrived with 200 but the body did not, IsSuccessful is false while the message reads "200 OK" followed by whatever partial content there is, which looks like a normal answer.

The client surfaces these strings as its failure reason, since the callback receives only a message. I therefore want the no-complete-answer case to say so explicitly and name the ResponseStatus, for example TimedOut or Aborted. If RestSharp attached an ErrorException even though ErrorMessage is empty, its base message should follow, because it probably says more, such as an operation timeout or a refused connection. I use GetBaseException for the same reason the faulted-task branch already does: wrapped exceptions carry the useful text at the bottom.

The precedence of the existing branches must not move. ErrorMessage still wins whenever it is set, so every failure that reports a message today still reports the same one. A response that completed with a non-2xx code still produces exactly the same trimmed status line. Only responses with StatusCode 0, or with a ResponseStatus other than Completed, and no ErrorMessage get a new text. I check both conditions rather than only StatusCode == 0 so that the half-received 2xx case is covered too. A Completed response with a real status code, which is how a 404 or 500 arrives, is never caught by them.

I could keep the logic inline as another else-if in the continuation, but the lambda already mixes task-state handling with response handling. A small private static method that takes the IRestResponse and returns the message is easier to read. It is also the obvious single point to unit test, since it needs no client and no network, only a RestResponse with chosen properties. It is private, so nothing outside the class changes shape. The continuation then has two outcomes: success callback, or fail callback with the described message.

Two examples, one per path. A timed-out request has StatusCode 0, ResponseStatus TimedOut, no ErrorMessage and no ErrorException. Today the message is "0". With the change it is "No complete HTTP response received (TimedOut)". If the same response also carries an ErrorException whose message is "The operation has timed out", the message becomes "No complete HTTP response received (TimedOut): The operation has timed out". A completed 404 has StatusDescription "Not Found", empty content and no ErrorMessage. It gives "404 Not Found" both before and after, because it is Completed and its code is not 0.

Some edge cases. ResponseStatus None, which a response probably keeps if it was never really executed, falls into the new branch and is reported as "(None)", far more telling than "0". An ErrorException whose base message is empty would leave a dangling colon, so I only append the exception text when it is non-empty. Content is deliberately left out of the new message: in a half-finished transfer it is partial at best and would only add noise. StatusDescription and Content may be null in the status-line path, but string.Format already renders null as empty, so that path needs no change.

The doc comment on ExecuteAsync names the three failure routes but says nothing about which text arrives. I extend it to state that a request without a complete answer reports the transport status, and that ordinary non-2xx answers report the status code, description and content. The comment then matches what the helper does. The class summary and the handling of faulted and cancelled tasks stay as they are. So do the synchronous catch around client creation and CreateClient itself.

A test should cover four things. A RestResponse with StatusCode 0, ResponseStatus TimedOut and no message yields the TimedOut text without a trailing colon. Adding an ErrorException appends its base message. A set ErrorMessage is returned unchanged regardless of status. A Completed 500 with some content still yields "500 <description> <content>" trimmed, exactly as now. Because the client only ever sees strings through AsyncReqFailCallback, pinning these outputs pins the whole visible behaviour.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Sends the request without waiting for it. A successful (2xx) answer goes to
         /// AsyncReqSuccessCallback; a transport error, a non-2xx status or a request that cannot
-        /// be built goes to AsyncReqFailCallback with its message.
+        /// be built goes to AsyncReqFailCallback with its message. A request that never got a
+        /// complete answer (timed out, aborted) reports its transport status; a completed non-2xx
+        /// answer reports its status code, description and content.
         /// </summary>
         public void ExecuteAsync(IRestRequest request, IClientInformation clientInformation)
         {
@@ -53,11 +55,35 @@
                 IRestResponse response = task.Result;
                 if (response.IsSuccessful)
                     clientInformation.AsyncReqSuccessCallback(response);
-                else if (!string.IsNullOrEmpty(response.ErrorMessage))
-                    clientInformation.AsyncReqFailCallback(response.ErrorMessage);
                 else
-                    clientInformation.AsyncReqFailCallback(string.Format("{0} {1} {2}", (int)response.StatusCode, response.StatusDescription, response.Content).Trim());
+                    clientInformation.AsyncReqFailCallback(DescribeFailure(response));
             });
+        }
+
+        /// <summary>
+        /// Builds the message for a response that is not successful. An error message from
+        /// RestSharp is used as is. A response that did not complete (status code 0 or a transport
+        /// status other than Completed) is described by its transport status instead of a status
+        /// line, since no real HTTP answer arrived.
+        /// </summary>
+        private static string DescribeFailure(IRestResponse response)
+        {
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+                return response.ErrorMessage;
+
+            if (response.StatusCode == 0 || response.ResponseStatus != ResponseStatus.Completed)
+            {
+                string message = string.Format("No complete HTTP response received ({0})", response.ResponseStatus);
+                if (response.ErrorException != null)
+                {
+                    string exceptionMessage = response.ErrorException.GetBaseException().Message;
+                    if (!string.IsNullOrEmpty(exceptionMessage))
+                        message = string.Format("{0}: {1}", message, exceptionMessage);
+                }
+                return message;
+            }
+
+            return string.Format("{0} {1} {2}", (int)response.StatusCode, response.StatusDescription, response.Content).Trim();
         }
 
         private RestClient CreateClient()
